Building a graph report page puts the data set into report generation mode and creates a temporary plot, but both are cleaned up only if every step succeeds. A malformed graph ID or a missing caption number aborts the page and leaves the shared data set in report mode; in the caption case the plot is never released either. Later work on that data set then starts from a wrong state. The mode must end and a created plot must be released however the page turns out. Successful pages and the errors raised today must stay the same.

The constructor does all its work in one straight run. It raises IsReportGeneration on the data set as its first act, picks the graph ID, lays out the title, sets header and footer, creates the GraphicPlot, renders it, fills the caption, and only then disposes the plot and the temporary image and lowers the flag. The cleanup is simply the last few statements, so it is reached only if nothing before it throws.

That matters because several steps depend on configuration that can be wrong. The ID attribute must parse as a GUID, as the comment there says, and the caption label reads the Value of the CapID attribute without checking that the attribute exists. The flag does not belong to the page either: it sits on objMSDataSet, which the caller passes in and which outlives a failed page. ReportGeneration.cs hands the same kind of data set to new GraphReport along with the header, footer, labels, lines, title and resolution, so a wrong flag can probably reach the next thing built from it.

Take an XConfig whose ID is "abc". Under the present lines IsReportGeneration becomes true, the GUID conversion throws a FormatException, and the constructor ends with the flag still true. No plot exists yet, so the flag is the only damage. With the new shape the same FormatException leaves the constructor, but a finally block has set the flag to false on the way out.

The second case costs more. Take a valid ID and no CapID. The plot is created, made the ActiveComponent, rendered, and the image cloned into the picture box; then XConfig.Attribute("CapID") returns null and reading Value throws a NullReferenceException. Today that skips the plot's Dispose, the image's Dispose and the flag reset together. In the new shape the image and the plot are already released when the caption is filled, the flag is cleared as the exception passes, and the caller still sees the same NullReferenceException.

The smallest remedy is one try around the whole constructor body with all the cleanup in its finally. I don't like it here, because the plot and the image would have to be declared outside the try, start as null and be tested for null in the finally, and a long body would sink one level deeper. The three things being cleaned up have different lifetimes, and a single block hides that. The flag spans the whole page, the plot spans only the rendering, and the image spans only the copy into the picture box.

So I split the work along those lifetimes. The constructor becomes a short sequence inside a try, with a finally that does nothing except clear the flag. Choosing the graph, filling the title, showing the graph, rendering the plot and filling the caption each become a private method. The bodies of the ID, title, rendering and caption steps can stay much as they are, which keeps the risk of altering the page's appearance low.

The step that shows the graph owns the plot. It creates it, enters a try, sets ActiveComponent, renders, and calls Dispose through IWorkingComponent in the finally, with the same cast the present code uses. Creation stays outside that try on purpose: if the GraphicPlot constructor itself throws, there is no reference to dispose, and the outer finally still resets the flag. Everything after creation, including the ActiveComponent assignment, is covered.

The image goes into a using block around the clone. The picture box still receives a clone and not the rendered image itself, because the temporary one is disposed as soon as the copy is made. The comment about that currently says the image is disposed at the end of the constructor, which stops being true, so it has to be reworded. The file header makes a similar statement about when the flag is cleared, and it needs to say that this also happens when a step fails.

One consequence is a change in the order of the releases on a successful page. Today the caption is filled first, then the plot is disposed, then the image. Afterwards the image goes first, then the plot, and the caption follows. I see no dependency in the caption step on either object: it takes its values from XConfig, the resource prefix and the Config font settings. The image is a separate object that has already been copied, so its release before the plot should make no difference to the page.

The order in which errors can appear should stay as it is, since somebody with two mistakes in a configuration sees the first one. It is tempting to check CapID before the rendering, as that would avoid drawing a graph for a page that cannot be finished. It would also change which error wins when the rendering fails too, so I leave the caption after the graph. The ID is still resolved before InitializeComponent, and the title, page count, header and footer still come before the plot.

Some state I deliberately leave alone. A given ID sets WorkSpace.IsReload to true, and I do not undo that on failure, because it probably belongs to the plot's own loading and its consumer would have to be checked first. ActiveComponent still refers to the plot after it has been disposed, which is what a successful page leaves behind today unless the plot's Dispose clears it. After a late failure it will now refer to a disposed plot too, where before it referred to a live one that nobody here would release.

The flag is set to false at the end and not restored to some earlier value. Restoring would suit nested use, but today a successful page always finishes with false, and I want failure to end in the same state as success. One limit of any finally is that an exception from the plot's Dispose would replace the one already in flight. Even then the outer block clears the flag, which the present code does not manage, as it resets the flag only after the Dispose call has returned.

For a correct configuration nothing should be noticeable. With CapID "3" the caption label is still the graph prefix followed by " 3:", an empty title still collapses its label, the picture box holds a clone of an image of the same size, and the flag ends at false. The constructor keeps its parameters and their order, so the existing call compiles unchanged. The new methods are private and add nothing to the class's public surface.

A test should pin the state after failure more than the rendering. One case passes ID "abc", expects the FormatException and asserts that IsReportGeneration is false. Another omits CapID, expects the NullReferenceException, and checks both the flag and that the plot left in ActiveComponent has been disposed, if the plot offers a way to observe that. A third builds a normal page and asserts that the picture box has a usable image after the constructor returns, which guards the clone against being swapped for the disposed original.

@@ -3,8 +3,8 @@
  * caption line beneath it. The constructor reads the graph's settings from XElement attributes,
  * builds a GraphicPlot over the given data set, and draws its master pane to a bitmap sized to the
  * picture box. That bitmap is copied into the report. The data set's IsReportGeneration flag is
- * raised during this work and cleared at the end, after the plot and the temporary image are
- * disposed.
+ * raised during this work and cleared when the constructor ends, also when a step fails. The plot
+ * lives only while the graph is rendered and is disposed in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,33 @@
         {
             objMSDataSet.IsReportGeneration = true;
 
+            // The data set outlives this page, so it must leave report mode even if a step throws.
+            try
+            {
+                Guid pGraphID = SelectGraph(XConfig, objMSDataSet);
+
+                InitializeComponent();
+
+                FillTitle(szTitle);
+
+                ChangeVisibilityPageCount(true);    // All Pages should show the Page count!
+
+                SetHeader(objHeader.Left, objHeader.Center, objHeader.Right);
+                SetFooter(objFooter.Left, objFooter.Center, objFooter.Right);
+
+                FillGraph(XConfig, objMSDataSet, pGraphID, nScaling);
+
+                FillCaption(XConfig);
+            }
+            finally
+            {
+                objMSDataSet.IsReportGeneration = false;
+            }
+        }
+
+        // Determines which graph the page shows.
+        private static Guid SelectGraph(XElement XConfig, MSDataSet objMSDataSet)
+        {
             Guid pGraphID = Guid.Empty;
 
             // An ID attribute, which must parse as a GUID, selects a saved graph and marks the
@@ -154,8 +181,12 @@
                 objMSDataSet.WorkSpace.IsReload = true;
             }
 
-            InitializeComponent();
-
+            return pGraphID;
+        }
+
+        // Fills the title label, or gives its space to the graph.
+        private void FillTitle(string szTitle)
+        {
             // Without a title, the title label collapses and the graph moves up from y=60 to y=10
             // while its height grows from 920 to 970, so its bottom edge stays at 980.
             if (szTitle == string.Empty)
@@ -169,17 +200,34 @@
             {
                 xrva_PageTitle.Text = szTitle;
             }
-
-            ChangeVisibilityPageCount(true);    // All Pages should show the Page count!
-
-            SetHeader(objHeader.Left, objHeader.Center, objHeader.Right);
-            SetFooter(objFooter.Left, objFooter.Center, objFooter.Right);
-
+        }
+
+        // Builds the plot and copies its image into the picture box. The plot is disposed
+        // afterwards, also when rendering fails.
+        private void FillGraph(XElement XConfig, MSDataSet objMSDataSet, Guid pGraphID, Config.Scaling nScaling)
+        {
+            ValdeFen.WinComponents.Graphic.GraphicPlot objGraphicPlot = new ValdeFen.WinComponents.Graphic.GraphicPlot(null, objMSDataSet, objMSDataSet.ActiveContainer, false, pGraphID, nScaling);
+
+            try
+            {
+                objMSDataSet.ActiveComponent = objGraphicPlot;
+
+                // The picture box gets a clone because nImage is disposed right after the copy.
+                using (System.Drawing.Image nImage = RenderPlot(XConfig, objGraphicPlot))
+                {
+                    xrva_Graph.Image = (System.Drawing.Image)nImage.Clone();
+                }
+            }
+            finally
+            {
+                ((IWorkingComponent)objGraphicPlot).Dispose();
+            }
+        }
+
+        // Draws the plot to an image that fits the picture box. The caller disposes the image.
+        private System.Drawing.Image RenderPlot(XElement XConfig, ValdeFen.WinComponents.Graphic.GraphicPlot objGraphicPlot)
+        {
             System.Drawing.Image nImage;
-
-            ValdeFen.WinComponents.Graphic.GraphicPlot objGraphicPlot = new ValdeFen.WinComponents.Graphic.GraphicPlot(null, objMSDataSet, objMSDataSet.ActiveContainer, false, pGraphID, nScaling);
-
-            objMSDataSet.ActiveComponent = objGraphicPlot;
 
             // Pane and master-pane borders are hidden so the rendered image has no frame.
             foreach (GraphPane pane in objGraphicPlot.zedGraphControl1.MasterPane.PaneList)
@@ -206,10 +254,12 @@
                 nImage = objGraphicPlot.zedGraphControl1.MasterPane.GetImage(xrva_Graph.Width, xrva_Graph.Height, Convert.ToSingle(100f));
             }
 
-            // The picture box gets a clone because nImage is disposed at the end of the
-            // constructor.
-            xrva_Graph.Image = (System.Drawing.Image)nImage.Clone();
-
+            return nImage;
+        }
+
+        // Fills the caption line beneath the graph.
+        private void FillCaption(XElement XConfig)
+        {
             // Requires a CapID attribute; a missing one throws. With CapID "3", the label shows
             // the graph caption prefix followed by " 3:".
             xrva_CaptionID.Text = string.Format("{0} {1}:", ResWinComponents.capGraph, XConfig.Attribute("CapID").Value);
@@ -229,13 +279,6 @@
             }
 
             xrva_CaptionText.Font = new System.Drawing.Font(Config.ReportFontFamily, Config.ReportFontSize);
-
-            ((IWorkingComponent)objGraphicPlot).Dispose();
-            objGraphicPlot = null;
-
-            nImage.Dispose();
-            nImage = null;
-            objMSDataSet.IsReportGeneration = false;
         }
     }
 }
